If the sign-up screen opens without internet, each stage of the master list load reports the problem and moves on. Nothing on the screen can then run the load again, so a user whose connection returns has to leave sign-up and come back, losing whatever was typed.

Let the user reload the title, language and country lists in place. The view should be able to bind a button to ReloadClickCommand and its enabled state to ReloadEnable, which is off while a load is running, including the first one. A failed reload should fall back exactly as a failed first load does.

GetMasterData runs three stages in order: titles, languages and country codes. A stage that finds no internet reports it and moves on to the next, and exceptions inside a stage are caught and ignored. That is a sensible way to survive a bad connection, but it makes the load a one-shot affair: once the three stages have gone by offline, nothing the view can bind to starts them again. The commands around this spot follow the submit and cancel buttons, and neither has anything to do with the lists.

The language list probably suffers most, because it seems to depend on its own stage to be filled at all, and a sign-up form without languages is hard to complete. LoginViewModel opens this screen with a plain ShowViewModel call, so the only retry today is to go back and open it afresh. I want that call to keep working exactly as it does, so the new behaviour has to live entirely inside the view model and need no navigation parameter.

GetMasterData is already public and takes no arguments, so a command that calls it is the natural shape. I follow the existing pattern of a cached MvxCommand behind an ICommand property. Reloading automatically when the connection returns would need some connectivity event, and I see no sign of one here, whereas a button is explicit and fits how the screen already works.

The real hazard is overlap. GetMasterData is async void, so a second tap during a slow request would start another run, with both writing the same lists and tables. I therefore add ReloadEnable in the same style as CancelEnable, turned off when the load begins and on when it ends. The command handler also checks the field itself, because a view that forgets to bind the enabled state should not be able to start overlapping runs. I put the check in the handler and not in GetMasterData, so a direct call to that method still always runs.

Turning the flag back on must not depend on every statement in a long method succeeding. I move the stages into a private LoadMasterLists that returns a Task, and GetMasterData awaits it inside try and finally. An exception that escapes the stages still leaves through GetMasterData as before, but ReloadEnable is true again by then. The constructor needs no change, since the first load passes through the same method and switches the flag itself. The Task return type needs System.Threading.Tasks among the usings.

Repeating the load on one instance raises a subtler point. titleListapi, langListapi and CountryCodeListapi are fields, so when a call throws, whatever they held from an earlier run would remain. Suppose the first load brought two titles and the reload's title request fails: with the fields left alone, the title stage would probably treat those two old rows as a fresh answer and store them again. ReloadLists assigns three new AllMastersModel instances before calling GetMasterData, so the failed call meets an empty result and takes the same database fallback as a failed first load.

Take a screen opened offline. Under the present lines the stages report and finish, and there the matter ends. Under the new lines ReloadEnable goes false, the stages report in the same way, and it becomes true. Once the connection is back, executing ReloadClickCommand runs all three stages again. If the command is executed a second time while the title request is still pending, _ReloadEnable is false and the handler returns without touching the fields. A reload that is still offline simply repeats the reports and leaves the button usable.

Tests should pin down that ReloadEnable is false while a stubbed API call is pending and true once the load completes, that executing the command in the meantime makes no further API call, and that a reload whose title call throws does not insert the earlier titles again. What still has to be checked on the device is whether the view keeps the user's current picks when a bound list is replaced; the first load already replaces lists on a live screen, so this is probably not a new situation.

@@ -5,11 +5,13 @@
  * typed values sit in the backing fields. RegSubmit copies them into a FamilyDetails, checks them
  * with RegistrationValidations, posts them as a JObject and shows LoginViewModel on success.
  * CancelEnable and SignupEnable are cleared at the start of a submit and set back on each path
- * that returns normally, so the buttons stay off while a request is running.
+ * that returns normally, so the buttons stay off while a request is running. ReloadClickCommand
+ * runs GetMasterData again, and ReloadEnable is off while the lists are loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CynoRex.Models;
 using CynoRex.Models.WebApiModelAsync;
@@ -123,6 +125,29 @@
                 _RegSubmitClickCommand = _RegSubmitClickCommand ?? new MvxCommand(RegSubmit);
                 return _RegSubmitClickCommand;
             }
+        }
+
+        private MvxCommand _ReloadClickCommand;
+        public ICommand ReloadClickCommand
+        {
+            get
+            {
+                _ReloadClickCommand = _ReloadClickCommand ?? new MvxCommand(ReloadLists);
+                return _ReloadClickCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the API results before loading again, so that a failed call falls back to the
+        /// database instead of storing the previous answer a second time.
+        /// </summary>
+        private void ReloadLists()
+        {
+            if (!_ReloadEnable) return;
+            titleListapi = new AllMastersModel();
+            langListapi = new AllMastersModel();
+            CountryCodeListapi = new AllMastersModel();
+            GetMasterData();
         }
 
         private MvxCommand _CancelClickCommand;
@@ -361,9 +386,22 @@
         /// internet, calls the API, stores the result and its refresh time, then rebuilds the bound
         /// list from the API data or falls back to the database. A stage that finds no internet
         /// reports it and moves on to the next stage; exceptions inside a stage are caught and
-        /// ignored.
+        /// ignored. ReloadEnable is off for the whole run.
         /// </summary>
         public async void GetMasterData()
+        {
+            ReloadEnable = false;
+            try
+            {
+                await LoadMasterLists();
+            }
+            finally
+            {
+                ReloadEnable = true;
+            }
+        }
+
+        private async Task LoadMasterLists()
         {
             string ApiUrl = ApiConstants.GetTitleMasterList;
             var ob = new JObject();
@@ -559,6 +597,16 @@
         #region Events
 
         /// <summary>
+        /// Written only by GetMasterData. ReloadLists does nothing while it is false.
+        /// </summary>
+        private bool _ReloadEnable;
+        public bool ReloadEnable
+        {
+            get { return _ReloadEnable; }
+            set { _ReloadEnable = value; RaisePropertyChanged(() => ReloadEnable); }
+        }
+
+        /// <summary>
         /// RegSubmit writes this field and raises the notification directly instead of using the
         /// setter; the setter does the same thing.
         /// </summary>
